The tokenizer keeps its working state by hand. Open indentation widths sit in an array of 200 slots beside a separate top index. The end-of-input code reads a loop counter left over from the main loop. The operator search uses its own result as a stop flag, and single-quoted strings are rebuilt by repeated concatenation. This is hard to follow, and indentation nested past the array's size crashes instead of being tokenized. Make this bookkeeping plain and remove the nesting ceiling. Tokens, positions and error messages must otherwise stay exactly as they are.

The common thread here is state that the reader has to track because the code does not express it. IndentStack is called a stack but is a plain int array of 200 entries, and IndentTop is the part that makes it one. Every push, pop and peek is spelled as index arithmetic, and the two variables have to move together. Nothing is wrong with the tokens this produces, but the intent has to be worked out again at each use.

The array also carries a real limit. Slot 0 holds the base width, so 199 levels fit above it. Opening one more raises IndentTop to 200 and then writes to IndentStack[200], which throws an index exception. That is not one of the logged errors this code uses for bad input, such as the message about inconsistent indentation. Since each level must be wider than the last, it takes a line at least 200 columns deep to get there. It is unlikely in hand-written source, but it is an accidental ceiling.

Stack<int> says all of this directly. I push a 0 at the start as the permanent base, and the three comparisons against the current level become comparisons against Peek. Opening a level is one Push, closing one is one Pop, and the separate top index has no job left. The nesting limit goes away as a consequence, and that is the only change in results I intend.

Peek and Pop throw on an empty stack, so I need to be sure the base entry survives. The closing loop runs only while Width is less than the top. Width is a column count that is never negative, so the comparison with the base 0 is always false and the loop stops there. At end of input the condition becomes Count greater than 1, which is the same question as IndentTop greater than 0, because the base entry accounts for one.

Take a file whose lines have widths 0, 4, 8 and 0. Today the array holds 0, 4, 8 with IndentTop at 2 when the last line arrives. The loop steps down twice, emits two closing braces, and finds 0 equal to 0. With the stack, 8 and then 4 are popped, the same two braces are added at the same line and column, and Peek gives 0. Width 2 against 0 and 4 still emits one closing brace, then fails the equality test and logs the same message.

I considered keeping the array and growing it when full, or using List<int> and indexing the last element. Growing the array adds more hand bookkeeping, and a list still needs Count minus 1 at each access. Neither makes the code read better. Stack<int> lives in System.Collections.Generic, and on the older framework its assembly is System.dll, which the project almost certainly references already.

The loop counter is the second case. The variable i is declared before the loop and set to 0 twice, only so that i - 1 can be used afterwards as the index of the last line. A comment has to explain that trick. I move the declaration into the for header and compute LastLine from Lines.Length where it is needed. Every normal exit from the loop leaves i equal to Lines.Length, so the two values agree.

The smallest input is worth checking. Split on an empty string returns one empty element, so Lines always has at least one entry and LastLine is at least 0. For a three-line source both forms give 2, so the final semicolon and any closing braces land on the same line and at column 0 as before.

The operator search is the third case. Word is set to null, and the for condition then tests both the length n and whether Word is still null, so the result doubles as the loop's flag. The candidate text is also cut twice, once for the lookup and once for the result. Moving the search into a small ReadOper method lets it return as soon as it finds something, and null falls out naturally when nothing matches. The existing null check and its error stay where they are.

The order of lookups must not move, because longest match depends on it. ReadOper still tries three characters, then two, then one, and skips any length that would run past the end of the line. If COper knows both **= and **, then text starting with **= gives the longer one under both forms. With only two characters left on a line, length 3 is skipped and the first lookup is for length 2, as today.

SingleToDouble is the last case. It builds Text with += inside a loop, copying the whole string for each character, and it has four branches that each append in their own way. A StringBuilder is the ordinary tool for this. Switching to it also lets me fold the branches, because every path ends by appending one character and differs only in whether a backslash goes in front of it.

The folded rule is short. On a backslash I step to the next character and keep the backslash unless that character is a single quote. On a bare double quote I put a backslash first. Then the current character is appended. So 'it\'s' still becomes "it's", with the escape dropped, and 'say "hi"' still becomes "say \"hi\"". An escaped n keeps both characters, and an escaped backslash is consumed as a pair, so its second half is never mistaken for a new escape.

Stepping past the backslash reads Word[k + 1], and the present code already reads that position in its first test. The loop stops before the closing quote, so that index is at worst the quote itself and always within the word. I keep the existing bound on k. The comment above the method describes the rewriting rules in terms that remain true, so it needs no rewording.

Tests should pin the token list with line and column for a nested block that closes several levels at once, for an indentation mismatch, and for a source that ends while levels are still open. They should also cover a two-character operator at the end of a line and the quote conversions above, including an escaped backslash. One new case belongs with them: 200 levels, each a space deeper than the last, which throws today and should give 200 opening and 200 closing braces.

@@ -6,6 +6,8 @@
  * level gets a '}'. COper.LoadFile must have run first. On the first error the method logs through
  * ET and stops.
  */
+using System.Collections.Generic;
+using System.Text;
 using n_PyWordList;
 using n_PyCOper;
 using n_PyET;
@@ -28,14 +30,13 @@
 			Source = Src;
 			WordList.Clear();
 			string[] Lines = Src.Replace("\r", "").Split('\n');
-			int[] IndentStack = new int[200];
-			int IndentTop = 0;
-			IndentStack[0] = 0;
+			//各层缩进的宽度, 最底下的 0 一直留着
+			Stack<int> IndentStack = new Stack<int>();
+			IndentStack.Push(0);
 			//括号的层数, 括号里面换行不算逻辑行结束
 			int Depth = 0;
 			bool LineHasWord = false;
-			int i = 0;
-			for (i = 0; i < Lines.Length; i++)
+			for (int i = 0; i < Lines.Length; i++)
 			{
 				string L = Lines[i];
 				int c = 0;
@@ -56,20 +57,19 @@
 					}
 					// Only one level can open per line, but any number can close. Example: with
 					// stack 0,4,8, a width of 0 emits two '}'.
-					if (Width > IndentStack[IndentTop])
-					{
-						IndentTop++;
-						IndentStack[IndentTop] = Width;
+					if (Width > IndentStack.Peek())
+					{
+						IndentStack.Push(Width);
 						WordList.Add("{", i, c);
 					}
-					while (Width < IndentStack[IndentTop])
-					{
-						IndentTop--;
+					while (Width < IndentStack.Peek())
+					{
+						IndentStack.Pop();
 						WordList.Add("}", i, c);
 					}
 					// Closing to a width that was never pushed is an error. Example: width 2
 					// against stack 0,4 pops to 0 and mismatches.
-					if (Width != IndentStack[IndentTop])
+					if (Width != IndentStack.Peek())
 					{
 						ET.WriteLineError(0, i, "缩进不一致, 和前面的任何一层缩进都对不上");
 						return;
@@ -127,16 +127,7 @@
 					}
 					else
 					{
-						Word = null;
-						// Tries three, then two, then one character, so **= is not split into **
-						// and =.
-						for (int n = 3; n > 0 && Word == null; n--)
-						{
-							if (c + n <= L.Length && COper.isExist(L.Substring(c, n)))
-							{
-								Word = L.Substring(c, n);
-							}
-						}
+						Word = ReadOper(L, c);
 						if (Word == null)
 						{
 							ET.WriteLineError(0, i, "未知的字符: " + ch);
@@ -162,16 +153,36 @@
 					LineHasWord = false;
 				}
 			}
-			// After the loop i equals Lines.Length, so i - 1 is the last line's index.
+			int LastLine = Lines.Length - 1;
 			if (LineHasWord)
 			{
-				WordList.Add(";", i - 1, 0);
-			}
-			while (IndentTop > 0)
-			{
-				IndentTop--;
-				WordList.Add("}", i - 1, 0);
-			}
+				WordList.Add(";", LastLine, 0);
+			}
+			while (IndentStack.Count > 1)
+			{
+				IndentStack.Pop();
+				WordList.Add("}", LastLine, 0);
+			}
+		}
+
+		//从位置 c 开始取最长的运算符, 没有就返回 null
+		static string ReadOper(string L, int c)
+		{
+			// Tries three, then two, then one character, so **= is not split into **
+			// and =.
+			for (int n = 3; n > 0; n--)
+			{
+				if (c + n > L.Length)
+				{
+					continue;
+				}
+				string Word = L.Substring(c, n);
+				if (COper.isExist(Word))
+				{
+					return Word;
+				}
+			}
+			return null;
 		}
 
 		//把 'abc' 写成 "abc"
@@ -180,29 +191,25 @@
 			// Rewrites the body so it keeps its meaning inside double quotes. An escaped single
 			// quote loses its backslash, other escapes are copied as two characters, and bare
 			// double quotes gain one. Example: 'it\'s' becomes "it's".
-			string Text = "\"";
+			StringBuilder Text = new StringBuilder("\"");
 			for (int k = 1; k < Word.Length - 1; k++)
 			{
-				if (Word[k] == '\\' && Word[k + 1] == '\'')
-				{
-					Text += "'";
+				if (Word[k] == '\\')
+				{
 					k++;
-				}
-				else if (Word[k] == '\\')
-				{
-					Text += Word.Substring(k, 2);
-					k++;
+					if (Word[k] != '\'')
+					{
+						Text.Append('\\');
+					}
 				}
 				else if (Word[k] == '"')
 				{
-					Text += "\\\"";
-				}
-				else
-				{
-					Text += Word[k];
-				}
-			}
-			return Text + "\"";
+					Text.Append('\\');
+				}
+				Text.Append(Word[k]);
+			}
+			Text.Append('"');
+			return Text.ToString();
 		}
 	}
 }
